The guild panel can keep overdue tasks. Whether the task list is refreshed depends only on the month number, so coming back to a city in the same month of a later year leaves expired tasks stored and on display. A second city opened in the same month gets no refresh and no chance of a new task. Expired tasks should disappear whenever the panel loads, and also when the month turns while it is open, redrawing the panel. Each city should get its own single chance of a new task per game month.

The task part of OnEnableData does two jobs under one condition. It builds NewTaskData, the list without expired tasks, on every load, but it stores that list only inside the branch guarded by MonthLastCome!=Mainload.Time_now[1]. After the branch, TaskData is read from Mainload.ShangHui_now[CityID][1]. So whenever the guard is false, the filtered list is thrown away and the panel works from the unfiltered one.

The guard is false more often than it should be. MonthLastCome holds a bare month number, with no year and no city beside it. The same month a year later looks like no time has passed, and a different city looks like the one already refreshed. Both need the same panel instance to survive between the visits, which is probably the case since the panel is enabled and disabled, but I still have to check how it is kept alive across city scenes.

Take a city loaded in year 3, month 5, with a task due in year 3, month 6. That load leaves MonthLastCome at 5. If the panel is next opened in year 4, month 5, the filter drops the task and NewTaskData is "null", but 5!=5 is false, so nothing is stored and TaskData still contains the overdue task. With a month count of year times twelve plus month, the first load records 41 and the second sees 53. The refresh runs, and the stored string becomes either "null" or a newly created task.

The second example is two cities in one month. City 2 is loaded in year 3, month 5, then city 4 in the same month. Today the second load sees 5 against 5, so city 4 keeps its overdue tasks and gets no roll. With the month count remembered per city index, city 4 has no entry yet, so its branch runs. Going back to city 2 finds 41 recorded against 41, so it does not roll again.

That return trip is why I want a dictionary keyed by CityID rather than one extra field for the last city. With a single field, hopping between two cities would open the branch on every hop and hand out repeated rolls for a task in the same month. The dictionary starts empty with each instance and is not saved, which matches the present field being unsaved. It also removes the odd case in the present comment where a current month of 0 would skip the first refresh.

Fixing the guard alone would cure both examples, but the list on display would still depend on a condition that belongs to the random roll. I prefer to separate the two: dropping expired tasks becomes its own method that returns the surviving list, and the result is stored on every load, whether or not a roll happened. TaskData is then split from exactly the string that was stored. That matters because anything that finds a task by its position in the stored string, as the task rows probably do, needs the two to agree.

The roll itself keeps its odds. The condition still compares GetRanom(100) with twenty times the number of split parts and still requires the list to be "null", so it only creates a task when none is left, and the comparison is with 20. The monthly branch also writes the year into field 2, but the same value is assigned a few lines earlier in the same load, so that second assignment can go without changing what is stored.

There is one more way to show an overdue task: the month can turn while the panel is open. Update only compares the MenKe_Now count, so nothing reloads. I make MonthLastCome the month count at the last load and have Update compare it as well. It is set at the top of OnEnableData beside MenkeLast, so one month change causes one rebuild rather than one per frame. If the clock is stopped while the panel is open, the extra comparison never fires.

The stored format does not change: the list is still the same '|' delimited string with "null" for none, so existing saves load as before. UpdateShow and updateShow keep their names and signatures, which matters because PanelB and the member cards call them. Those calls now also clear expired tasks if they run in a month already rolled for, which is wanted. The month count is unambiguous as long as months run over twelve consecutive numbers. The comments on MonthLastCome, on the write-back and in the file header have to follow the new behaviour.

A test should pin the year case, with a task past its deadline and the same month number one year on, and assert that the stored string no longer contains it. It should also cover two cities in one month, each getting one refresh, with a return to the first giving no second roll. A third check should advance the month on an open panel and expect exactly one rebuild. An unexpired list should come back from a load unchanged and in the same order.

@@ -4,7 +4,8 @@
  * each contribution by the years since the last visit, sorts members by contribution and drops
  * expired tasks. OnEnableShow then draws from the fields that OnEnableData filled, so the two
  * always run in that order: on enable, through updateShow or UpdateShow, and whenever the count of
- * Mainload.MenKe_Now changes. The two buttons gate the sibling panels PanelB and PanelC.
+ * Mainload.MenKe_Now or the game month changes. The two buttons gate the sibling panels PanelB and
+ * PanelC.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     string NewMemberSHData;
     int YearLastCome;
     /// <summary>
-    /// Month of the last task refresh. It starts at 0 for each instance and is never saved, so the
-    /// first load runs the monthly branch unless the current month is 0.
+    /// Month count (see GetMonthCount) at the last load; Update rebuilds the panel when the live
+    /// month count differs.
     /// </summary>
     int MonthLastCome;
+    /// <summary>
+    /// Month count of the last task roll, by city index. It starts empty for each instance and is
+    /// never saved, so the first load of every city runs the monthly branch.
+    /// </summary>
+    Dictionary<int,int> TaskMonthByCity=new Dictionary<int,int>();
     /// <summary>
     /// True when an entry has field 0 "-1" and field 3 not "-1"; it sets the member button label,
     /// enables task actions and is required by TaskBT.
@@ -76,7 +82,7 @@
     }
     void Update()
 	{
-        if (MenkeLast!=Mainload.MenKe_Now.Count) 
+        if (MenkeLast!=Mainload.MenKe_Now.Count||MonthLastCome!=GetMonthCount()) 
 		{
             MenkeLast=Mainload.MenKe_Now.Count;
             updateShow();
@@ -93,9 +99,17 @@
         transform.Find("TipB").GetComponent<Text>().text=AllText.Text_UIA[181][Mainload.SetData[4]];
         transform.Find("TaskBT").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[182][Mainload.SetData[4]];
     }
+    /// <summary>
+    /// Current game month counted through the years, so the same month of two years differs.
+    /// </summary>
+    int GetMonthCount()
+	{
+        return Mainload.Time_now[0]*12+Mainload.Time_now[1];
+    }
     void OnEnableData()
 	{
         MenkeLast=Mainload.MenKe_Now.Count;
+        MonthLastCome=GetMonthCount();
         // The city index is the second '|' part of SceneID.
         CityID=int.Parse(Mainload.SceneID.Split('|')[1]);
         AllMemberShangHui=new string[0];//商会成员
@@ -153,6 +167,30 @@
         // The year is stamped so that the next load ages contributions only by the years after
         // this one.
         Mainload.ShangHui_now[CityID][2]=Mainload.Time_now[0].ToString();
+        string LiveTaskData=GetLiveTask();
+        int TaskMonth;
+        // Each city rolls for a new task once per game month.
+        if (!TaskMonthByCity.TryGetValue(CityID,out TaskMonth)||TaskMonth!=MonthLastCome) 
+		{
+            TaskMonthByCity[CityID]=MonthLastCome;
+            // This requires LiveTaskData to be "null", so Split gives one element and the roll is
+            // compared with 20. A task is created only when no unexpired task is left.
+            if (TrueRandom.GetRanom(100)>LiveTaskData.Split('|').Length*20&&LiveTaskData=="null") 
+			{
+                LiveTaskData=FormulaData.CreatTaskSH(CityID);
+            }
+        }
+        // The list is written back on every load, so the stored string and TaskData always hold the
+        // same tasks in the same order.
+        Mainload.ShangHui_now[CityID][1]=LiveTaskData;
+        TaskData=LiveTaskData=="null"?new string[0]:LiveTaskData.Split('|');
+    }
+    /// <summary>
+    /// Returns the stored tasks of the current city that have not expired, in their stored order,
+    /// or "null" when none is left. The stored string is not changed here.
+    /// </summary>
+    string GetLiveTask()
+	{
         string NewTaskData="null";
         if (Mainload.ShangHui_now[CityID][1]!="null") 
 		{                                                       //任务有效性检验
@@ -176,25 +214,7 @@
                 }
             }
         }
-        if (MonthLastCome!=Mainload.Time_now[1]) 
-		{
-            MonthLastCome=Mainload.Time_now[1];
-            // This requires NewTaskData to be "null", so Split gives one element and the roll is
-            // compared with 20. A task is created only when no unexpired task is left.
-            if (TrueRandom.GetRanom(100)>NewTaskData.Split('|').Length*20&&NewTaskData=="null") 
-			{
-                NewTaskData=FormulaData.CreatTaskSH(CityID);
-            }
-            // The filtered task list is written back only in this monthly branch. Otherwise
-            // TaskData below is read from the stored string as it is.
-            Mainload.ShangHui_now[CityID][1]=NewTaskData;
-            Mainload.ShangHui_now[CityID][2]=Mainload.Time_now[0].ToString();
-        }
-        TaskData=new string[0];
-        if (Mainload.ShangHui_now[CityID][1]!="null") 
-		{
-            TaskData=Mainload.ShangHui_now[CityID][1].Split('|');
-        }
+        return NewTaskData;
     }
     void OnEnableShow()
 	{
